The strength of this character's hits is written out by hand wherever a hit lands. The basic combo spells out the same blunt hit three times, and the two camera skills each repeat the same knockback and heavy level. Tuning the combo means changing three identical blocks, and missing one leaves a combo whose hits quietly disagree. I want the combo hit described in one place and the skill hit described in one place, with the comments kept accurate. This is a tidy-up only: damage values, timings, animations, sounds and effects must all stay exactly as they are.

The basic combo in coAttack lands three hits, and each one builds its own DamageDesc on the spot. Every block makes a new object, calls Default, then sets knockback 0.2, back -1, front 2, hitStun 0.5, heavyLevel 10, the BluntAttack tag and damageRate 1, and finally passes it to Damage. The three blocks match field for field, and the comment above the first one says outright that all three hits use the same values. So the file has one decision, how hard the club hits, recorded three times.

The two camera skills have a smaller form of the same thing. coSkill1 and coSkill4 both start from CreateAutoDamageDesc, raise knockback to 1 and heavyLevel to 21, and call Damage. What differs around those lines is staging: coSkill1 shakes with 7 where coSkill4 shakes with 7.5, and coSkill4 follows the hit with the karco_s2 effect on its auto targets. The hit itself is the same in both.

Nothing misbehaves today, and I want to be honest about that. The weakness is in what happens at the next balance pass. These blocks sit between waits, animation calls and sounds, so someone adjusting the combo has to find each of them and notice that they are meant to agree. The compiler has no opinion if one is missed, and a player only feels that one swing is slightly off.

A concrete case shows it. Suppose the combo knockback should go from 0.2 to 0.3 and only the first block is changed. Under the present lines the three hits then carry 0.3, 0.2 and 0.2. With one shared description the same single change gives 0.3, 0.3 and 0.3. With no change at all, both forms give 0.2 three times, which is the result I have to preserve here.

The skills behave alike. If heavyLevel is moved from 21 to 25 in coSkill1 only, coSkill4 still hits with 21. Once both read the same description, one change moves both to 25. That is the right default for this character, since the two values agree now, and a later wish to separate them can be expressed deliberately at the call that needs it.

My approach is two small private builders in the class, CreateComboDamageDesc for the club swings and CreateHeavySkillDamageDesc for the two skills. Each returns a finished descriptor, and the coroutines hand it straight to Damage. The names follow CreateAutoDamageDesc, which the skills already call, so a reader who knows that one understands these at once. I keep them private because they describe this character's own tuning.

I considered building the combo descriptor once at the top of coAttack and passing the same object to Damage three times. That would be shorter, but it is not clearly the same behaviour. Damage may hold on to what it receives or write into it, and I would have to check that before sharing one. The present code makes a fresh object for every hit, so the builder does too, and the question never arises.

A table of combo steps run by a loop is the other obvious shape. I decide against it because the steps are not uniform. The group step advances only ahead of the first hit, the pauses around the later swings differ, and the heavy level is restored only after the last hit. A table would need special cases for all of that, and the timeline would be harder to read than the straight sequence. Only the descriptors are truly repeated, so only they move.

I also keep the two builders apart rather than writing one with knockback and heavy level as parameters. They start from different places: the combo begins with a new DamageDesc and Default, while the skills begin with CreateAutoDamageDesc. Merging them would need a switch for the starting point, and parameters would put the numbers back at the call sites, which is exactly what I am trying to get away from.

Order matters inside the combo builder. Default has to run before the assignments, otherwise it could overwrite them, so I carry the sequence over unchanged. For the skills, CreateAutoDamageDesc probably reads the actor's current state, so the moment it is called should not shift either. Building the descriptor in the argument of Damage keeps it where it is now, after the shake and right before the damage, with no wait in between.

The waits next to the hits stay as separate calls with their present values. The first hit still follows the 0.04 wait, the second still follows 0.1 and the third still follows 0.3. It is tempting to fold neighbouring waits together while I am in this coroutine, but waits probably resolve on frame boundaries, so merging them could move a hit by a frame. That is a different change with a different risk, and it has no part in this one.

Some comments stop being true and need to move with the code. The header says each of the three hits builds its own DamageDesc by hand, which no longer holds, so it should say that they share one setup and that the two skills share another. The comment listing the combo values belongs beside the values in the builder. At the first hit, a short remark that all three swings use the same description is enough.

For callers nothing changes. The coroutine signatures are untouched, the builders are private, and the local dd variables that disappear are not read after their Damage calls. The one thing worth checking is whether the base class already has members with the names I pick. I expect not, and even a clash would probably show up as a compiler warning about hiding rather than as a different hit.

A test should capture what reaches Damage. For coAttack it should see three distinct descriptors, each with knockback 0.2, back -1, front 2, hitStun 0.5, heavyLevel 10, the blunt tag and rate 1. For coSkill1 and coSkill4 it should see one descriptor each, with knockback 1 and heavyLevel 21 and every other field equal to what CreateAutoDamageDesc gives. Checking that the combo descriptors are separate objects, if DamageDesc is a class, guards against someone later caching one.

@@ -1,8 +1,9 @@
 /*
  * Scripts a melee character. InitRes and Init register effects, sounds, animation fades, attack
  * length and cameras, and the coroutines run the moves on WaitSec timings between StartCo and
- * EndCo. Its basic combo fires no bullets; each of its three hits builds its own DamageDesc by
- * hand with a blunt tag. coActiveSkill1 runs coSkill1 and coActiveSkill2 runs coSkill4, each after
+ * EndCo. Its basic combo fires no bullets; its three hits share one hand-built DamageDesc setup
+ * with a blunt tag, and coSkill1 and coSkill4 share another setup for their heavier hit.
+ * coActiveSkill1 runs coSkill1 and coActiveSkill2 runs coSkill4, each after
  * removing the actor's group attack step. coSkill1 switches to skillCam and coSkill4 to skill1Cam,
  * while coSkill2 uses no camera or effects.
  */
@@ -76,29 +77,11 @@
 			this.skill2Cam = CreateCam( 0, 1.3f, -9 );
 	}
 	
-	public override IEnumerator coAttack()
-	{
-		int _coIndex = StartCo();
-		int _attackStep = actor.grup.attackStep;
-		
-		OverHeavyLevel( 15 );
-		// Dashes with an argument of 0.1, and with no MoveFront call before it, unlike the other
-		// moves.
-		yield return StartCoroutine( TryRunDash( 0.1f ) );
-		
-		RunAni("Attack00");
-		actor.PlaySound( "char_normal_hit_attack_club_1" );
-		
-		// Timeline from Attack00: the group step advances at 0.16 s and the hits land at 0.20,
-		// 0.63 and 1.36 s. Attack01 starts at 0.53 and Attack02 at 1.06. The heavy level is
-		// restored at the last hit, and the combo ends 1.0 s later, at 2.36 s.
-		yield return StartCoroutine( WaitSec( 0.16f ) );
-		actor.grup.NextStepAttack();
-		
-		yield return StartCoroutine( WaitSec( 0.04f ) );
-		// Each hit builds a fresh descriptor and calls Default first, so the fields set below
-		// override it. All three hits use the same values: knockback 0.2, back -1, front 2, hit
-		// stun 0.5, heavy level 10 and rate 1.
+	// Describes the blunt hit that coAttack deals three times, so the combo's strength is tuned
+	// here only. Default runs first, so the fields set below override it. Every call returns a
+	// fresh descriptor, and no two hits share one.
+	private DamageDesc CreateComboDamageDesc()
+	{
 		DamageDesc dd = new DamageDesc();
 		dd.Default();
 		dd.knockback = 0.2f;
@@ -108,23 +91,49 @@
 		dd.heavyLevel = 10;
 		dd.tag = DamageDesc.eDamageTag.BluntAttack;
 		dd.damageRate = 1;
-		Damage( dd );
+		return dd;
+	}
+	
+	// Describes the hit shared by coSkill1 and coSkill4: the automatic descriptor with knockback
+	// and heavy level overridden. Call it at the moment of the hit, as the automatic descriptor
+	// is created by this call.
+	private DamageDesc CreateHeavySkillDamageDesc()
+	{
+		DamageDesc dd = CreateAutoDamageDesc();
+		dd.knockback = 1;
+		dd.heavyLevel = 21;
+		return dd;
+	}
+	
+	public override IEnumerator coAttack()
+	{
+		int _coIndex = StartCo();
+		int _attackStep = actor.grup.attackStep;
+		
+		OverHeavyLevel( 15 );
+		// Dashes with an argument of 0.1, and with no MoveFront call before it, unlike the other
+		// moves.
+		yield return StartCoroutine( TryRunDash( 0.1f ) );
+		
+		RunAni("Attack00");
+		actor.PlaySound( "char_normal_hit_attack_club_1" );
+		
+		// Timeline from Attack00: the group step advances at 0.16 s and the hits land at 0.20,
+		// 0.63 and 1.36 s. Attack01 starts at 0.53 and Attack02 at 1.06. The heavy level is
+		// restored at the last hit, and the combo ends 1.0 s later, at 2.36 s.
+		yield return StartCoroutine( WaitSec( 0.16f ) );
+		actor.grup.NextStepAttack();
+		
+		yield return StartCoroutine( WaitSec( 0.04f ) );
+		// All three hits use the same values, each with its own fresh descriptor.
+		Damage( CreateComboDamageDesc() );
 		
 		yield return StartCoroutine( WaitSec( 0.33f ) );
 		RunAni("Attack01");
 		actor.PlaySound( "char_normal_hit_attack_club_2" );
 		
 		yield return StartCoroutine( WaitSec( 0.1f ) );
-		dd = new DamageDesc();
-		dd.Default();
-		dd.knockback = 0.2f;
-		dd.back = -1;
-		dd.front = 2;
-		dd.hitStun = 0.5f;
-		dd.heavyLevel = 10;
-		dd.tag = DamageDesc.eDamageTag.BluntAttack;
-		dd.damageRate = 1;
-		Damage( dd );
+		Damage( CreateComboDamageDesc() );
 		
 		// The waits of 0.33 and 0.1 s put Attack02 0.43 s after the second hit.
 		yield return StartCoroutine( WaitSec( 0.33f ) );
@@ -134,16 +143,7 @@
 		actor.PlaySound( "char_normal_hit_attack_club_1" );
 		
 		yield return StartCoroutine( WaitSec( 0.3f ) );
-		dd = new DamageDesc();
-		dd.Default();
-		dd.knockback = 0.2f;
-		dd.back = -1;
-		dd.front = 2;
-		dd.hitStun = 0.5f;
-		dd.heavyLevel = 10;
-		dd.tag = DamageDesc.eDamageTag.BluntAttack;
-		dd.damageRate = 1;
-		Damage( dd );
+		Damage( CreateComboDamageDesc() );
 		
 		// The heavy level is restored right after the final hit, before the remaining 1.0 s of
 		// waits.
@@ -245,11 +245,8 @@
 		csMusicManager.instance.PlayEffectSoundEx( "char_normal_skill_attack_hit", true, 1f, 0.6f, 0.6f );
 		
 		actor.Shake( 0.5f, 7, 0.3f );
-		// Overrides the automatic descriptor with knockback 1 and heavy level 21.
-		DamageDesc dd = CreateAutoDamageDesc();
-		dd.knockback = 1;
-		dd.heavyLevel = 21;
-		Damage( dd );
+		// The same hit as in coSkill4.
+		Damage( CreateHeavySkillDamageDesc() );
 		
 		// The follow-up effects trail the hit by 0.03, 0.06 and 0.10 s.
 		yield return StartCoroutine( WaitSec(0.03f) );
@@ -327,10 +324,7 @@
 		actor.Shake( 0.5f, 7.5f, 0.3f );
 		// The hit lands 0.3 s after the effects, with the camera returned just before it. karco_s2
 		// plays on the auto targets right after the damage.
-		DamageDesc dd = CreateAutoDamageDesc();
-		dd.knockback = 1;
-		dd.heavyLevel = 21;
-		Damage( dd );
+		Damage( CreateHeavySkillDamageDesc() );
 		actor.PlayEffectAutoTargets( "karco_s2" );
 		yield return StartCoroutine( WaitSec( 0.66f ) );
 
